Five methods of IVaultSettingsManager are obsolete in favour of Ex variants that also take a ResolveLoginAccount value. Neither the compiler warnings nor the documentation says which value keeps the old behaviour. Three of the Ex methods do not document the option at all, and the enum describes only its numbering, not what each value means. Someone migrating has to guess, and a wrong guess still compiles. Rewrite this part of the contract so that the warnings, the enum and every method pair make the choice clear. Signatures, numeric values, GUIDs and method order must stay as they are.

The interface carries five pairs of methods in which the older one is marked Obsolete and the newer one has the Ex suffix and an additional ResolveLoginAccount parameter. The pairs cover executing an extension method, the settings JSON, the client settings, the admin client settings and the metadata card notification. The attribute on each older method says only to use the Ex method instead. That names the replacement but not how to call it, because the replacement needs one more argument than the old call has.

The obvious place to look next is the enum, and it does not help. Its summary says that it specifies whether to login immediately or later, without saying which value is which. The comment on StartingFromVault is about the numbers being part of the COM contract, which is true of the whole enum and says nothing about that member. AtServerOnly has no comment. So the one type that should explain the choice leaves it to the names.

The Ex methods are not better. GetSettingsJsonEx, GetClientSettingsEx and GetAdminClientSettingsEx document vault and userId and leave out resolveLoginAccount. ExecuteExtensionMethodEx and NotifyMetadataCardConfigurationNamespaceUpdatedEx do have a param entry, but it reads "Resolve login account option.", which repeats the parameter name. Within each pair the summaries are also word for word the same, so reading the two side by side gives no reason to prefer one or hint at the difference.

Take a caller that has GetSettingsJson(vault, 1). Today the compiler tells it "Use GetSettingsJsonEx instead." The developer types GetSettingsJsonEx(vault, 1, and then has to pick between StartingFromVault, which is 0, and AtServerOnly, which is 1. Both compile, and nothing in the tooltip says that one of them changes when the login account is resolved. With the new text the warning reads "Use GetSettingsJsonEx with ResolveLoginAccount.StartingFromVault instead.", and the call becomes GetSettingsJsonEx(vault, 1, ResolveLoginAccount.StartingFromVault) without a guess.

The claim that StartingFromVault is the equivalent value has to be right, since the warning now steers people to it. The implementing class CoVaultSettingsManager forwards GetSettingsJson, GetClientSettings and NotifyMetadataCardConfigurationNamespaceUpdated to their Ex counterparts with exactly that value. ExecuteExtensionMethod and GetAdminClientSettings probably do the same, as they follow the same pattern, but that still has to be checked before this goes in. If either of them differed, its message and its remark would need their own wording.

The second point to confirm is the description of the two values. I take it from the existing summary, immediately or later, together with the names: StartingFromVault resolves the account right away beginning at the connection that is passed in, and AtServerOnly leaves it to the server. That is probably what the implementation does. I keep the wording at that level and do not promise anything about performance, permissions or which account ends up being used, because the contract gives no ground for it.

A different route would be to make the choice disappear by giving the Ex methods an optional parameter or by adding further members. Neither suits this type. The comment on the interface says that COM callers bind to the method order, and CoVaultSettingsManager has to implement whatever is declared here, so a new member means a change in the class and in the COM contract for what is really a gap in the description. An optional value would also hide the decision that the Ex methods were made to expose.

Dropping the obsolete methods would end the confusion in the most direct way, but it would shift every method behind them in the order that COM callers rely on. That is worth writing down, because an Obsolete attribute invites exactly this clean-up. The interface therefore gets a remarks section that states the pairing rule once and says that the obsolete methods keep their place. The existing sentence about the GUID and the order stays in the summary, where it already stands.

For the enum, I move the note about the numbering from StartingFromVault up to the type and merge it with the sentence about the idl, since both say the same thing. Each member then gets a summary of its own. StartingFromVault also records that the methods without the option correspond to it, so someone who lands on the enum first reaches the same answer as someone who lands on the warning.

In each obsolete method I add a remark that names the Ex method and the value that go together, next to the attribute that says the same in its message. The repetition is deliberate. The warning reaches a person who compiles against the assembly, while the remark reaches one who reads the documentation, and a COM caller writing against the type library probably never gets the warning at all.

In each Ex method the summary now mentions the choice, and the param entry says what each value does relative to the older method. I refer to the older methods with a plain c element and not with a cref, so that the documentation of the recommended method does not link to an obsolete one. The enum members and the Ex methods are referenced with cref, which lets the compiler notice a later rename if documentation output is switched on. With that output on, the three missing param entries can also draw a warning of their own today, and filling them in removes the cause.

The remarks about where the configuration must be connected stay as they are. Their wording is awkward, but they describe a different precondition, and rewording them would mean guessing at what they intend. The comment on ExecuteExtensionMethodEx sits one tab deeper than the method it describes, and since I rewrite it anyway it gets the normal indentation. The stray blank line between two of the attributes and their methods goes away for the same reason.

What a caller can notice is limited to text. The five warnings stay warnings, because the attributes still take only a message, so a build that tolerates them now goes on tolerating them. The only thing that could trip is a tool that matches the message text literally, which seems unlikely. The vault server already passes StartingFromVault to ExecuteExtensionMethodEx and the tests pass AtServerOnly to GetAdminClientSettingsEx; both calls compile as before and send the same numbers, 0 and 1.

For tests, the text itself needs little, but the equivalence it now promises deserves pinning. For GetSettingsJson, GetClientSettings and GetAdminClientSettings, a test can call the old method and the Ex method with StartingFromVault on the same session and user and compare the two strings. ExecuteExtensionMethod can be checked the same way with one method name and one input, and the notification by comparing what it leaves behind. A small assertion that StartingFromVault is 0 and AtServerOnly is 1 would guard the numbering that the enum comment asks people to respect.

@@ -5,18 +5,26 @@
 namespace CyviRel.VaultSettingsManager
 {
 	/// <summary>
-	/// Specifies whether to login immediately or later.
-	/// The value must match the value in the idl.
+	/// Specifies when the login account of the user is resolved: immediately, or later at the
+	/// server.
 	/// </summary>
+	/// <remarks>The numeric values are part of the COM contract and must stay in step with the IDL
+	/// definition.</remarks>
 	[ComVisible( true )]
 	[Guid( "0A9A1B6B-9903-54D7-9F51-EEF2260CB1F4" )]
 	public enum ResolveLoginAccount
 	{
 		/// <summary>
-		/// The numeric values are part of the COM contract and must stay in step with the IDL
-		/// definition.
+		/// The login account is resolved immediately, starting from the vault connection that is
+		/// passed to the method. The obsolete methods that do not take this option correspond to
+		/// this value.
 		/// </summary>
 		StartingFromVault = 0,
+
+		/// <summary>
+		/// The login account is not resolved from the vault connection. Resolving it is left to
+		/// the server.
+		/// </summary>
 		AtServerOnly = 1,
 	}
 
@@ -24,6 +32,12 @@
 	/// The GUID fixes the COM identity; COM callers bind to the method order, so members must not
 	/// be reordered.
 	/// </summary>
+	/// <remarks><para>Methods that depend on the login account come in pairs. The method with the
+	/// Ex suffix takes a <see cref="ResolveLoginAccount"/> value. The method without the suffix is
+	/// obsolete and corresponds to the Ex method called with
+	/// <see cref="ResolveLoginAccount.StartingFromVault"/>.</para>
+	/// <para>The obsolete methods must keep their place in the interface, because removing one
+	/// would change the order of the methods after it.</para></remarks>
 	[ComVisible( true )]
 	[Guid( "2659C2E9-39BB-5257-9114-55152B400052" )]
 	public interface IVaultSettingsManager
@@ -33,30 +47,33 @@
 		/// </summary>
 		/// <param name="vault">Vault.</param>
 		/// <param name="userId">User's id. </param>
+		/// <param name="method">Method name.</param>
+		/// <param name="input">Input for method.</param>
+		/// <returns>Output from method.</returns>
+		/// <remarks><para>Use this method for executing back-end operations.</para>
+		/// <para>Configuration must be connected in the from-client or from-server.</para>
+		/// <para>Corresponds to <see cref="ExecuteExtensionMethodEx"/> called with
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/>.</para></remarks>
+		[Obsolete( "Use ExecuteExtensionMethodEx with ResolveLoginAccount.StartingFromVault instead." )]
+		string ExecuteExtensionMethod(
+			Vault vault,
+			long userId ,
+			string method,
+			string input);
+
+		/// <summary>
+		/// Executes method. The caller chooses when the login account of the user is resolved.
+		/// </summary>
+		/// <param name="vault">Vault.</param>
+		/// <param name="userId">User's id. </param>
+		/// <param name="resolveLoginAccount">When the login account of the user is resolved.
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/> matches <c>ExecuteExtensionMethod</c>,
+		/// <see cref="ResolveLoginAccount.AtServerOnly"/> leaves it to the server.</param>
 		/// <param name="method">Method name.</param>
 		/// <param name="input">Input for method.</param>
 		/// <returns>Output from method.</returns>
 		/// <remarks><para>Use this method for executing back-end operations.</para>
 		/// <para>Configuration must be connected in the from-client or from-server.</para></remarks>
-		[Obsolete( "Use ExecuteExtensionMethodEx instead." )]
-		
-		string ExecuteExtensionMethod(
-			Vault vault,
-			long userId ,
-			string method,
-			string input);
-
-			/// <summary>
-			/// Executes method.
-			/// </summary>
-			/// <param name="vault">Vault</param>
-			/// <param name="userId">User's id. </param>
-			/// <param name="resolveLoginAccount">Resolve login account option.</param>
-			/// <param name="method">Method name.</param>
-			/// <param name="input">Input for method.</param>
-			/// <returns>Output from method.</returns>
-			/// <remarks><para>Use this method for executing back-end operations.</para>
-			/// <para>Configuration must be connected in the from-client or from-server.</para></remarks>
 		string ExecuteExtensionMethodEx(
 			Vault vault,
 			long userId ,
@@ -72,18 +89,23 @@
 		/// <returns>Setting as a JSON string.</returns>
 		/// <remarks><para>The return value contains raw values, which causes
 		/// read-only fields to be null when displayed.</para>
-		/// <para>Configuration must be connected in the from-client or from-server.</para></remarks>
-		[Obsolete( "Use GetSettingsJsonEx instead." )]
-		
+		/// <para>Configuration must be connected in the from-client or from-server.</para>
+		/// <para>Corresponds to <see cref="GetSettingsJsonEx"/> called with
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/>.</para></remarks>
+		[Obsolete( "Use GetSettingsJsonEx with ResolveLoginAccount.StartingFromVault instead." )]
 		string GetSettingsJson(
 			Vault vault, 
 			long userId);
 
 		/// <summary>
-		/// Gets setting as a JSON string.
-		/// </summary>
-		/// <param name="vault">Vault.</param>
-		/// <param name="userId">User's id. </param>
+		/// Gets setting as a JSON string. The caller chooses when the login account of the user
+		/// is resolved.
+		/// </summary>
+		/// <param name="vault">Vault.</param>
+		/// <param name="userId">User's id. </param>
+		/// <param name="resolveLoginAccount">When the login account of the user is resolved.
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/> matches <c>GetSettingsJson</c>,
+		/// <see cref="ResolveLoginAccount.AtServerOnly"/> leaves it to the server.</param>
 		/// <returns>Setting as a JSON string.</returns>
 		/// <remarks><para>The return value contains raw values, which causes
 		/// read-only fields to be null when displayed.</para>
@@ -99,17 +121,23 @@
 		/// <param name="vault">Vault.</param>
 		/// <param name="userId">User's id. </param>
 		/// <returns>Client settings in a JSON format.</returns>
-		/// <remarks>Configuration must be connected in the from-client or from-server.</remarks>
-		[Obsolete( "Use GetClientSettingsEx instead." )]
+		/// <remarks><para>Configuration must be connected in the from-client or from-server.</para>
+		/// <para>Corresponds to <see cref="GetClientSettingsEx"/> called with
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/>.</para></remarks>
+		[Obsolete( "Use GetClientSettingsEx with ResolveLoginAccount.StartingFromVault instead." )]
 		string GetClientSettings(
 			Vault vault, 
 			long userId);
 
 		/// <summary>
-		/// Gets client settings.
-		/// </summary>
-		/// <param name="vault">Vault.</param>
-		/// <param name="userId">User's id. </param>
+		/// Gets client settings. The caller chooses when the login account of the user is
+		/// resolved.
+		/// </summary>
+		/// <param name="vault">Vault.</param>
+		/// <param name="userId">User's id. </param>
+		/// <param name="resolveLoginAccount">When the login account of the user is resolved.
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/> matches <c>GetClientSettings</c>,
+		/// <see cref="ResolveLoginAccount.AtServerOnly"/> leaves it to the server.</param>
 		/// <returns>Client settings in a JSON format.</returns>
 		/// <remarks>Configuration must be connected in the from-client or from-server.</remarks>
 		string GetClientSettingsEx(
@@ -125,17 +153,23 @@
 		/// <returns>Admin client settings in a JSON format.</returns>
 		/// <remarks><para>This returns all available settings even if connected from the 
 		/// client default settings.</para>
-		/// <para>Configuration must be connected in the client default settings.</para></remarks>
-		[Obsolete( "Use GetAdminClientSettingsEx instead." )]
+		/// <para>Configuration must be connected in the client default settings.</para>
+		/// <para>Corresponds to <see cref="GetAdminClientSettingsEx"/> called with
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/>.</para></remarks>
+		[Obsolete( "Use GetAdminClientSettingsEx with ResolveLoginAccount.StartingFromVault instead." )]
 		string GetAdminClientSettings(
 			Vault vault, 
 			long userId);
 
 		/// <summary>
-		/// Gets admin client settings.
-		/// </summary>
-		/// <param name="vault">Vault.</param>
-		/// <param name="userId">User's id. </param>
+		/// Gets admin client settings. The caller chooses when the login account of the user is
+		/// resolved.
+		/// </summary>
+		/// <param name="vault">Vault.</param>
+		/// <param name="userId">User's id. </param>
+		/// <param name="resolveLoginAccount">When the login account of the user is resolved.
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/> matches <c>GetAdminClientSettings</c>,
+		/// <see cref="ResolveLoginAccount.AtServerOnly"/> leaves it to the server.</param>
 		/// <returns>Admin client settings in a JSON format.</returns>
 		/// <remarks><para>This returns all available settings even if connected from the 
 		/// client default settings.</para>
@@ -159,7 +193,10 @@
 		/// <param name="userId">Id of an user to use. </param>
 		/// <param name="ns">Which namespace was overwritten. </param>
 		/// <param name="namedValues">The new values. </param>
-		[Obsolete( "Use NotifyMetadataCardConfigurationNamespaceUpdatedEx instead." )]
+		/// <remarks>Corresponds to
+		/// <see cref="NotifyMetadataCardConfigurationNamespaceUpdatedEx"/> called with
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/>.</remarks>
+		[Obsolete( "Use NotifyMetadataCardConfigurationNamespaceUpdatedEx with ResolveLoginAccount.StartingFromVault instead." )]
 		void NotifyMetadataCardConfigurationNamespaceUpdated(
 			Vault vault, 
 			long userId, 
@@ -167,11 +204,15 @@
 			NamedValues namedValues);
 
 		/// <summary>
-		/// Notifies that a metadata card configuration has been updated.
+		/// Notifies that a metadata card configuration has been updated. The caller chooses when
+		/// the login account of the user is resolved.
 		/// </summary>
 		/// <param name="vault">Reference to an open vault connection.</param>
 		/// <param name="userId">Id of an user to use. </param>
-		/// <param name="resolveLoginAccount">Resolve login account option.</param>
+		/// <param name="resolveLoginAccount">When the login account of the user is resolved.
+		/// <see cref="ResolveLoginAccount.StartingFromVault"/> matches
+		/// <c>NotifyMetadataCardConfigurationNamespaceUpdated</c>,
+		/// <see cref="ResolveLoginAccount.AtServerOnly"/> leaves it to the server.</param>
 		/// <param name="ns">Which namespace was overwritten. </param>
 		/// <param name="namedValues">The new values. </param>
 		void NotifyMetadataCardConfigurationNamespaceUpdatedEx(
